The device-detected toaster can get stuck on screen. Hovering over it pins it at full opacity, but it only fades away again if the form itself receives a MouseLeave at the right moment. That does not happen if the pointer leaves during the two-second hold, or if it leaves from one of the labels rather than from the form's background. In those cases the toast stays up at full or nearly full opacity until the user closes it. Whatever way the pointer leaves, the toast should fade out. Once it is hidden, nothing should keep running.

Today the fade cycle runs on a single timer, and three flags steer it: fadeIn, sticky and waitTimeout. MouseHover sets sticky. The next tick then disables fadeTimer, forces Opacity to 1.0 and clears fadeIn. After that, only AutoDeviceDetectToaster_MouseLeave ever turns the timer back on. So the toast's way out of the pinned state depends completely on the form receiving a MouseLeave that gets past both of that handler's early returns.

There are two ordinary paths where that never happens. The first is the hold. When fade-in reaches full opacity, waitTimeout is set and the interval becomes 2000 ms. fadeIn stays true until the next tick. If the user hovers during those two seconds and then moves away, MouseLeave returns at once because fadeIn is still true. When the hold tick finally arrives, it sees sticky, disables the timer and clears fadeIn. The waitTimeout branch then resets the interval. Because the rest of the tick still runs, the fade-out branch finds the pointer outside and lowers Opacity from 1.0 to 0.95. The timer is now off and the leave has already come and gone, so the toast stays at 0.95 indefinitely.

The second path goes through the child controls. The existing comment in MouseLeave already says that WinForms raises MouseLeave on the form when the pointer moves onto a child control. The message labels are 375 pixels wide and cover most of the form. Suppose the user hovers on the background, so sticky stops the timer, and then moves onto a label. The form's MouseLeave fires, the bounds check finds the pointer still inside, and the handler returns. When the pointer then leaves the label towards the outside, only the label gets a MouseLeave. The form never hears about it, the timer stays off, and the toast remains fully opaque.

Both failures have the same root cause. Stopping the timer while pinned hands the decision to an event that is not guaranteed to arrive. The tick's fade-out branch already shows a sturdier approach: it polls Cursor.Position against the form's screen bounds, keeps Opacity at 1.0 while the pointer is inside, and keeps the timer running. I want the pinned state to behave the same way. While sticky is set, each tick checks the bounds. If the pointer is inside, the tick holds full opacity, clears fadeIn and waitTimeout, keeps a 50 ms interval and returns without running anything else. The first tick that finds the pointer outside clears sticky, fadeIn and waitTimeout, sets the interval to 50 and falls through into the existing fade-out branch on that same tick. This works however the pointer left, including during the hold and including from a label.

I considered hooking MouseLeave on every child control and forwarding it to the form's handler. That would fix the child path but not the hold, where the leave is deliberately ignored. It would also add wiring for each control. Polling fixes both paths in one place, and the cost is a cheap bounds test every 50 ms while someone is actually pointing at the toast.

The bounds test appears twice today as the same long expression, once in the tick and once in MouseLeave, and the new sticky branch needs it a third time. I am pulling it into a small private helper. The helper keeps the exact semantics: screen coordinates, and edges inclusive, so X equal to Location.X plus Width still counts as inside. No result of the comparison changes. The existing comment about edges counting as inside stays true.

Keeping the timer alive while pinned creates a new obligation. The close button and the link both call Hide. If the pointer is still resting where the close button was, which it will be right after the click, a pinned timer would poll forever against the bounds of a hidden form, because Location does not change when the form hides. So hiding has to stop the timer. Today the VisibleChanged handler does nothing on the change to hidden, and its comment says so. I am adding an else branch that disables fadeTimer and rewriting that comment. The end of a normal fade-out already disables the timer before calling Hide, so doing it a second time there is harmless. The next showing re-enables it as before.

Two smaller guards complete this. A WM_TIMER that was already queued can still be dispatched after the timer is killed. The tick therefore starts by checking Visible, and if the form is hidden it disables the timer and returns instead of touching Opacity or calling Hide again. MouseLeave can also fire as the form disappears from under the pointer. That used to re-enable the timer on a hidden form, so MouseLeave now also returns early when the form is not visible. Its fadeIn early return stays. Its comment, which says fading out still starts after the timed hold, used to be false whenever a hover happened during the hold. It becomes true now, and I am extending it to say who clears the hover.

Two concrete runs show the difference. In the first, fade-in completes about one second after the form is shown and the hold starts. The user hovers at 1.5 s and leaves at 1.8 s. Under the present lines, the leave is ignored and the 3.0 s tick stops the timer at 0.95, where the toast stays. Under the new lines, the 3.0 s tick finds sticky set and the pointer outside, clears the flags, and lowers Opacity to 0.95. The following ticks step it down by 0.05. Once it has been clamped to 0, the next tick hides the form. In the second run, the pointer rests on the background, moves onto labelMessageLineOne, and exits through its right edge. Today the toast stays at 1.0 with the timer off. With the change, the first 50 ms tick after the exit starts the fade.

One behaviour shifts slightly. If a hover lands during fade-in and the pointer is gone before the next tick, fading out now starts from whatever opacity had been reached, instead of first jumping to 1.0. The sticky field's comment, which says the next tick stops the timer at full opacity, becomes false, so I am rewriting it to describe the polling. The class header's description, that hovering pins the form until the pointer leaves its bounds, now holds in every case and needs no change.

A test should cover three cases. First, a hover during the hold followed by a leave before the hold ends must still end with the form hidden and the timer disabled. Second, a hover followed by an exit through a label must also end hidden. Third, clicking the close button while pinned must leave fadeTimer disabled even though the pointer is still inside the old bounds. Nothing any caller can see changes apart from the toast actually going away. The form is still constructed with no arguments, and its public members and broadcast message are untouched.

@@ -50,7 +50,9 @@
         /// </summary>
         private Boolean fadeIn;
         /// <summary>
-        /// Set by MouseHover; the next tick stops the timer at full opacity.
+        /// Set by MouseHover; while it is set, each tick holds the form at full opacity as long as
+        /// the pointer is inside its bounds, and the first tick that finds the pointer gone clears
+        /// it and starts fading out, whichever way the pointer left.
         /// </summary>
         private Boolean sticky;
         /// <summary>
@@ -209,8 +211,9 @@
 
         private void AutoDeviceDetectToaster_VisibleChanged(object sender, EventArgs e)
         {
-            // Only the change to visible restarts the cycle; hiding, including the hide at the end
-            // of a fade-out, does nothing here.
+            // Only the change to visible restarts the cycle. Hiding, whether at the end of a
+            // fade-out or through the close button or the link, only stops the timer, so no tick
+            // keeps polling the pointer against the bounds of a form that is no longer shown.
             if (this.Visible == true)
             {
                 // Pop up the dialog by fading; a hover or hold left from the last showing is over
@@ -233,6 +236,12 @@
                     this.pictureBoxDontShow.Image = this.checkedImage;
                 }
             }
+            else
+            {
+                // The pointer may still rest where the close button was, which would otherwise
+                // keep a pinned toaster polling while hidden; the next showing re-enables it.
+                this.fadeTimer.Enabled = false;
+            }
         }
 
         #region Tracking and fading Dialog
@@ -244,14 +253,34 @@
         // If mouse move away for a short period of time, slowly fade out
         private void fadeTimer_Tick(object sender, EventArgs e)
         {
-            // This does not return, so the rest of the tick still runs on this last call. The
-            // timer stays off until MouseLeave restarts it, which a fade-in would block, so the
-            // fade-in ends here.
+            // A tick already queued when the form was hidden has nothing left to fade.
+            if (this.Visible == false)
+            {
+                this.fadeTimer.Enabled = false;
+                return;
+            }
+
+            // The timer keeps running while the form is pinned, because the pointer can leave
+            // without MouseLeave reaching the form: a leave during fade-in or the hold is ignored,
+            // and leaving from a child control raises MouseLeave on that control only. Polling
+            // the bounds here is what notices that the pointer has gone.
             if (this.sticky == true)
             {
-                this.fadeTimer.Enabled = false;
-                this.Opacity = 1.0;
+                if (this.IsCursorOverToaster())
+                {
+                    // Pinned: fade-in and the hold are over, and nothing else runs on this tick.
+                    this.Opacity = 1.0;
+                    this.fadeIn = false;
+                    this.waitTimeout = false;
+                    this.fadeTimer.Interval = 50;
+                    return;
+                }
+
+                // The pointer is gone, however it left, so fade out from this tick on.
+                this.sticky = false;
                 this.fadeIn = false;
+                this.waitTimeout = false;
+                this.fadeTimer.Interval = 50;
             }
 
             if (this.waitTimeout == true)
@@ -281,7 +310,7 @@
                 // edges count as inside. While the pointer is over the form, opacity snaps back to
                 // full but the timer keeps running, so fading resumes from 1.0 once the pointer
                 // leaves.
-                if (Cursor.Position.X >= this.Location.X && Cursor.Position.X <= (this.Location.X + this.Size.Width) && Cursor.Position.Y >= this.Location.Y && Cursor.Position.Y <= (this.Location.Y + this.Size.Height))
+                if (this.IsCursorOverToaster())
                 {
                     this.Opacity = 1.0;
                 }
@@ -311,15 +340,17 @@
         // Mouse leave, start to fade out
         private void AutoDeviceDetectToaster_MouseLeave(object sender, EventArgs e)
         {
-            // A leave during fade-in is ignored; fading out still starts after the timed hold.
-            if (this.fadeIn == true)
+            // A leave during fade-in is ignored; fading out still starts after the timed hold,
+            // and a hover set meanwhile is cleared by the first tick that finds the pointer gone.
+            // A leave raised while the form is being hidden must not restart the timer.
+            if (this.fadeIn == true || this.Visible == false)
             {
                 return;
             }
 
             // WinForms raises MouseLeave on the form when the pointer moves onto a child control,
             // so this bounds check keeps the form pinned while the pointer is still over it.
-            if (Cursor.Position.X >= this.Location.X && Cursor.Position.X <= (this.Location.X + this.Size.Width) && Cursor.Position.Y >= this.Location.Y && Cursor.Position.Y <= (this.Location.Y + this.Size.Height))
+            if (this.IsCursorOverToaster())
             {
                 return;
             }
@@ -328,6 +359,16 @@
             this.fadeIn = false;
             this.fadeTimer.Interval = 50;
             this.fadeTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tests the pointer against the form's bounds in screen coordinates, edges included, so a
+        /// pointer over a child control still counts as over the form.
+        /// </summary>
+        private Boolean IsCursorOverToaster()
+        {
+            Point cursor = Cursor.Position;
+            return cursor.X >= this.Location.X && cursor.X <= (this.Location.X + this.Size.Width) && cursor.Y >= this.Location.Y && cursor.Y <= (this.Location.Y + this.Size.Height);
         }
 
         #endregion
